The album and track lookups build their "artist=…&album=…" and "artist=…&track=…" query strings by hand, and the track lookup in URL parsing builds the same string twice for two calls. Each copy has to escape both values correctly, and a fix to one is easy to miss in the others. The query for these lookups should be built in one place, with identical requests.

Two methods talk to the API with an artist plus one more named value. `LoadImage` resolves the "[apiload]" marker with `album.getInfo` and passes "artist=" + `Uri.EscapeDataString(Artist)` + "&album=" + `Uri.EscapeDataString(Name)`. `FromURL`, in its three-part branch, calls `track.getInfo` twice, once for "track/streamable" and once for "track/album/image[@size='medium']". Both times it spells out the full expression "artist=" + `Uri.EscapeDataString(split[0])` + "&track=" + `Uri.EscapeDataString(split[2])`. So the same escape-and-join pattern appears three times, and two of those copies are identical, character for character, on adjacent lines. These lines are long enough that a difference between the two track queries would be hard to spot. If one copy forgot to escape a value, a track title containing "&" would break that one request and not the other.

I want a small private static helper that takes the artist, the field name and the field value, and returns the escaped query. I'll put it next to `LoadImage`, its first user. `LoadImage` then passes `ArtistQuery(Artist, "album", Name)`. `FromURL` builds the query once into a local and hands the same string to both `track.getInfo` calls. I considered changing `LastAPI.uSingle` to accept separate parameters, but that lives in another library and other code probably depends on its present signature. Only the query string is duplicated here, so the fix stays inside this class.

For the album cover of "The Beatles" / "Abbey Road", the query is "artist=The%20Beatles&album=Abbey%20Road" both now and afterwards. For a track URL ending in "Radiohead/_/Paranoid Android", `split` is "Radiohead", "_", "Paranoid Android". Both calls today get "artist=Radiohead&track=Paranoid%20Android", and afterwards both get that same string from the one local. A title such as "Rock & Roll" becomes "Rock%20%26%20Roll" exactly as before, because the helper still runs each value through `Uri.EscapeDataString`. Only the field name is left unescaped. Every call passes it as a literal ("album" or "track"), so that matches today's fixed "&album=" and "&track=" text.

Nothing a caller sees should move. The method names, the XPath selectors, the order of the two track lookups, the "[track] " name prefix and the streamable test against "" and "0" all stay as they are. The helper is private, so the public surface of `Album` is unchanged. The existing comment about the streamable value still holds, and I'll add one short comment saying that the two lookups share one query. `Fill` builds its own "playlistURL=" argument, has no artist field and does not fit this shape, so I'll leave it alone.

The search form and main form call `LoadImage`, and the main form calls `FromURL`. The tests check that `FromURL` yields a "[track] Paranoid Android" pseudo-album whose single track is not streamable, and that `Search` and `Fill` work. Those checks should pass unchanged. A useful extra case would be a `FromURL` call with a value containing a space and an ampersand, with the request matching what the previous inline expression produced. The helper is private, so the test has to go through the public methods.

@@ -94,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// Builds the escaped query for an API call that names an artist and one more field,
+		/// such as "album" or "track".
+		/// </summary>
+		private static string ArtistQuery(string artist, string field, string value)
+		{
+			return "artist=" + Uri.EscapeDataString(artist) + "&" + field + "=" + Uri.EscapeDataString(value);
+		}
+
+		/// <summary>
 		/// Loads the cover image of the album.
 		/// </summary>
 		public Image LoadImage()
@@ -104,7 +113,7 @@
 			{
 				string url = LastAPI.uSingle(
 					"album.getInfo",
-					"artist=" + Uri.EscapeDataString(Artist) + "&album=" + Uri.EscapeDataString(Name),
+					ArtistQuery(Artist, "album", Name),
 					"album/image[@size='medium']");
 				s_image = url;
 			}
@@ -155,8 +164,10 @@
                 else if (split.Length == 3)
                 {
                     // The track counts as streamable when the value is neither empty nor "0".
-                    string streamable = LastAPI.uSingle("track.getInfo", "artist=" + Uri.EscapeDataString(split[0]) + "&track=" + Uri.EscapeDataString(split[2]), "track/streamable");
-                    string image = LastAPI.uSingle("track.getInfo", "artist=" + Uri.EscapeDataString(split[0]) + "&track=" + Uri.EscapeDataString(split[2]), "track/album/image[@size='medium']");
+                    // Both track.getInfo lookups ask with the same artist and track.
+                    string query = ArtistQuery(split[0], "track", split[2]);
+                    string streamable = LastAPI.uSingle("track.getInfo", query, "track/streamable");
+                    string image = LastAPI.uSingle("track.getInfo", query, "track/album/image[@size='medium']");
                     return new Album(
                         split[0],
                         "[track] " + (split[1] != "_" ? split[1] + " - " : "") + split[2],
